Every finished hire at an auto shack refills the action counter to the full amount, whatever was still left. A level designer cannot make a hire a smaller top-up, such as "each hire adds 3 actions". Hiring early, with 4 of 5 actions left, then buys the same 5 as hiring at zero. We want an optional per-shack hire batch size that adds actions on top of those left, capped at the maximum. The first build should still fill the counter. Leaving the option unset must keep today's behaviour exactly.

Today `OnActionFinish` ends by calling `ActivateAutoWorker()`, and that method lights the lamp green, sets `ActionsLeft = m_MaxActions` outright, switches to Active and sends the hunter to `m_FieldToWatch`. The comment above the call says it plainly: every finished action refills the counter to the full amount, whatever was still left. That covers the first build and every later hire. The only tuning knob for what a hire buys is `m_MaxActions`, so the counter size and the amount a hire buys are the same number.

The shack already treats a partly used counter as hireable. `getObjectCosts` returns the hire price and `scheduleAction` lets an action through when the state is Active and `ActionsLeft < m_MaxActions`. So topping up is a supported situation, but there is no way to make the top-up worth less than a full refill. What I want is a serialized per-shack batch size. It should also be settable from level setup code, because that code already configures shacks directly (it assigns `m_FieldsToWatch` on the result of the shack helper). A hire then adds that many actions to what is left.

I keep the first build separate. `OnActionFinish` already checks `State == AutoShackState.NotBuild` before calling the base, which is how it decides the trophy count. I capture that check in a local `isFirstBuild` and reuse it for the trophy branch and for the fill. A build passes `m_MaxActions`; a hire passes the batch size. That way a freshly built shack still starts full, and only hires obey the new option. I considered letting the batch apply to the build too, but then a designer setting a small batch would get a shack that starts nearly empty. That is probably not what anyone expects from "hire size".

`ActivateAutoWorker` gains an overload that takes the number of actions to add. The parameterless version stays and forwards `m_MaxActions`, so any subclass that calls it keeps working. The new body floors the current count at zero before adding, then clamps the sum to `0..m_MaxActions`. The floor matters because `OnWorkerActionStart` decrements without a lower bound. Adding to a stray negative value would otherwise give less than the batch. With the floor, passing `m_MaxActions` always yields exactly `m_MaxActions`, which is today's result.

The batch size is a `[SerializeField] private int m_ActionsPerHire = 0` with a public `ActionsPerHire` property. The setter clamps negatives to zero. A private `HireActions` resolves it: zero means "use `m_MaxActions`", and anything above the maximum is capped there. Zero is the default, so existing scenes and level setups hire exactly as before. I do not touch the prebuild path in `Start`, which clamps `m_ActionOnPreBuild` on its own. I also leave the cost and scheduling checks alone; they compare `ActionsLeft` against `m_MaxActions` and stay correct for top-ups.

Take `m_MaxActions` of 5 and `m_ActionsPerHire` of 3. After the build the counter is 5 under both old and new code. After four claims it holds 1, the shack is Active and partly used, and a hire is allowed. When that hire finishes, the old code shows 5, while the new code shows 1 + 3 = 4. Since 4 is still below 5, another hire is possible and brings it to 5 (4 + 3 capped). If the counter had run out instead, the shack is Ready and a hire gives 3 rather than 5. With `m_ActionsPerHire` left at 0, every one of those hires gives 5, as now.

Comments have to follow. The file header says a finished action refills the counter to `m_MaxActions`, and the comment before the call in `OnActionFinish` says the same. Both become false for small batches, so I reword them to say that a build fills to the maximum and a hire adds its batch up to that cap. The trophy comment gains a clause noting that the same state check now decides the fill.

A test should pin down a few things. A default shack refills to the maximum on every hire. A shack with batch 3 and maximum 5 goes from 1 to 4 and from 0 to 3. A batch of 8 behaves like a full refill. The first build fills to 5 regardless of the batch. The trophy counter still increments only on the build.

@@ -1,7 +1,8 @@
 /*
  * Building that houses one automatic hunter and measures its work in actions. Its state moves from
- * NotBuild to Ready once its level is above zero, then to Active when a finished action refills
- * the counter to m_MaxActions and sends the hunter to m_FieldToWatch. It drops back to Ready when
+ * NotBuild to Ready once its level is above zero, then to Active when a finished action fills the
+ * counter and sends the hunter to m_FieldToWatch; a build fills it to m_MaxActions, a hire adds
+ * its batch of actions on top of those left, up to that cap. It drops back to Ready when
  * the counter reaches zero. The action count is kept in the counter child's frame, and the lamp
  * child's frame is 0 for off, 1 for red and 2 for green.
  */
@@ -31,6 +32,24 @@
     protected CreatureBase m_AutoWorker;
     [SerializeField] private int m_MaxActions = 5;
 
+    /// <summary>
+    /// Number of actions a finished hire adds on top of those still left, capped at m_MaxActions.
+    /// Zero, or anything at or above m_MaxActions, refills the counter completely. The first
+    /// build always fills the counter.
+    /// </summary>
+    [SerializeField] private int m_ActionsPerHire = 0;
+
+    public int ActionsPerHire
+    {
+        get { return m_ActionsPerHire; }
+        set { m_ActionsPerHire = Mathf.Max(value, 0); }
+    }
+
+    private int HireActions
+    {
+        get { return m_ActionsPerHire > 0 ? Mathf.Min(m_ActionsPerHire, m_MaxActions) : m_MaxActions; }
+    }
+
     private bool m_IsWorkerAtHome = false;
 
     /// <summary>
@@ -157,8 +176,9 @@
     protected override void OnActionFinish()
     {
 		// The state is checked before the base call, so only a finished build from NotBuild counts
-		// toward the trophy and later hires skip it.
-		if (State == AutoShackState.NotBuild)
+		// toward the trophy and later hires skip it; it also decides how far the counter is filled.
+		bool isFirstBuild = State == AutoShackState.NotBuild;
+		if (isFirstBuild)
         {
             SaveData profile = Singleton<SaveManager>.Instance.ProfileData;
             profile.TrophyData.TrophyAutoHunterCount++;
@@ -195,9 +215,9 @@
         }
 
         base.OnActionFinish();
-        // Every finished action refills the counter to the full amount, whatever was still left,
-        // and sends the hunter out.
-        ActivateAutoWorker();
+        // A finished build fills the counter to the full amount; a finished hire adds its batch on
+        // top of what is still left, capped at the full amount. Either way the hunter is sent out.
+        ActivateAutoWorker(isFirstBuild ? m_MaxActions : HireActions);
     }
 
     protected override void SpawnCreature(bool init = false)
@@ -219,8 +239,18 @@
 
     protected void ActivateAutoWorker()
     {
+        ActivateAutoWorker(m_MaxActions);
+    }
+
+    /// <summary>
+    /// Adds actionsToAdd to the actions still left, capped at m_MaxActions, and sends the hunter
+    /// out. Passing m_MaxActions or more always leaves a full counter.
+    /// </summary>
+    protected void ActivateAutoWorker(int actionsToAdd)
+    {
         LightGreen();
-        ActionsLeft = m_MaxActions;
+        int actionsLeft = Mathf.Max(ActionsLeft, 0);
+        ActionsLeft = Mathf.Clamp(actionsLeft + actionsToAdd, 0, m_MaxActions);
         State = AutoShackState.Active;
         m_AutoWorker.Goto(m_FieldToWatch);
     }
